When dedupe processes are still running and the user chooses to wait for them, the page gives no sign of how long that wait lasts, and the same question returns every ten seconds. A slow shutdown means answering it again and again.

Show the wait on the page's progress bar, in place of the animation, and put the page's own progress display back afterwards. Keep the first interactive wait at ten seconds, but make each repeated one longer, up to the ninety seconds silent mode already allows. Silent mode's limit and the true/false result must stay as they are.

CheckdedupProcess has two waits, and both are single blocking calls. In silent mode it calls CVlibs.WaitdedupProcessStop with 90 and returns false if that fails. Otherwise it calls the same function with 10 and, on failure, continues the loop. The method cannot move anything on the page while either call is in progress, because control only comes back when the processes have stopped or the time is up.

The interactive branch has a second problem. The loop keeps no memory of earlier rounds, so a user who has just agreed to wait is asked again after ten seconds, and after every ten seconds that follow. The method's own comment says as much: a wait that times out loops back and asks the user again. If a shutdown takes a couple of minutes, that is about a dozen interruptions carrying no new information.

The page already has what is needed to show a bounded wait. MaximumSize and TaskProgress are a pair of long values with change notifications, and ShowProgressBar and ShowAnimatedGIF decide which indicator appears. The view probably binds all four, so if the wait speaks through them, no new bindable member is needed. That binding is worth confirming in the running page.

The obvious approach is to have the wait assign those four properties and restore them at the end. I don't like it, because the properties also belong to subclasses. A subclass that sets its real maximum from another thread during the wait would have it overwritten by the restore. Saving four values and writing them back is also easy to get subtly wrong when the wait ends through an exception.

Instead I let the getters look at a small piece of wait state first. While a wait has a positive limit, MaximumSize reports that limit, TaskProgress reports the seconds waited, the bar reports Visible and the GIF reports Hidden. The stored fields are never touched, and the setters keep storing whatever they are given. Ending the wait means clearing the state and raising the notifications, after which the page's own values show through again.

The ShowIndicator test stays ahead of the new one in both visibility getters. The flag is documented as a master switch, and a wait should not override it: if a page has its indicator off, the bar stays hidden during the wait too. That also avoids a visible bar combined with a status margin computed for a hidden indicator. The cost is that such a page shows no progress, which is what it has asked for.

To move the bar, the long call has to become several short ones. I use slices of two seconds, so a ten-second wait is five calls and a ninety-second wait is forty-five. One second would be smoother but doubles the number of checks, and each check probably has to look through the running processes. Two seconds is frequent enough to show life on a bar that may span a minute and a half.

I count slices rather than measuring with a clock. The total time requested then equals the limit exactly, and if the library call ever returns false early the loop still finishes after a fixed number of attempts. A clock-driven loop would spin in that situation until the deadline passed. The trade-off is that any overhead inside each call adds up, so a ninety-second wait may run slightly over; for this purpose that is acceptable.

For the interactive side, the limit starts at ten seconds and doubles after each timeout, capped at ninety. Going straight to ninety would remove most of the interruptions, but it would also make someone who changes their mind after the first answer sit through a long wait before being offered the exit again. Doubling keeps the first round as it is today and only lengthens the wait for someone who has already chosen to wait more than once.

Take an interactive run where the processes need 65 seconds to stop, ignoring the time spent answering. Under the present lines, waits of ten seconds fail six times and the seventh succeeds, so the user answers seven times. Under the new lines the limits are 10, 20 and 40, which reach 70 seconds together, so the third answer is the last. During that third wait the maximum is 40 and the progress steps through 2, 4, 6 and so on.

Take next a page whose subclass has stored a maximum of 5000 and a progress of 1200 before the check. Today those values stay on the properties during the wait, which says nothing about it. With the new getters, a first wait reads 10 and 0, then 10 and 2 after one failed slice. Once the wait ends, the properties read 5000 and 1200 again, since those fields were never written.

Cleanup needs to hold on every exit. The slice loop sits in a try block whose finally clears the state, so success, timeout and an exception from the library call all hand the display back. Between interactive rounds the state is cleared as well, which means the ordinary indicator is back while the user is being asked. The getters run on the UI thread while the state probably changes on a worker, so MaximumSize reads the limit once into a local and cannot report a zero maximum at the moment a wait ends.

The callers need no change. The uninstall clean-up, start-over and shutdown pages test the result with a simple negation, and the method keeps its name, its signature and the meaning of its result. Silent mode still gives up after ninety seconds of requested waiting and returns false. If any caller runs the check on the UI thread, the bar will not repaint during a slice, though the page would be blocked there today as well.

Tests should pin down the sequence of interactive limits, 10, 20, 40, 80, 90 and then 90 again, and the silent case of forty-five failed slices followed by false. They should also check that all four properties read their stored values after a success, a timeout and a thrown exception, that a value set during a wait survives it, and that the bar stays Hidden when ShowIndicator is false. CVlibs is called statically, so it probably needs a seam or a controllable process before the timing cases can be automated.

@@ -5,7 +5,10 @@
  * base.Background_RunWorkerCompleted, which keeps or hides the indicator. The ShowIndicator flag
  * controls the progress bar, the GIF and the status margin together, so changing it raises change
  * notifications for all three.
+ * While CheckdedupProcess waits for dedupe processes to stop, the progress bar and its values
+ * describe that wait. The values stored by the page are left alone and show again afterwards.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -32,6 +35,30 @@
         /// </summary>
         private bool m_ShowIndicator;
 
+        /// <summary>
+        /// Length in seconds of one step of the dedupe wait. The progress bar moves once per step,
+        /// and the wait limits below are multiples of it.
+        /// </summary>
+        private const int DedupWaitSlice = 2;
+
+        /// <summary>
+        /// Limit in seconds of the first interactive dedupe wait. It doubles each time the user
+        /// has to be asked again, up to DedupLongestWait.
+        /// </summary>
+        private const int DedupFirstWait = 10;
+
+        /// <summary>
+        /// Limit in seconds of the silent dedupe wait, and the most an interactive one can reach.
+        /// </summary>
+        private const int DedupLongestWait = 90;
+
+        /// <summary>
+        /// Limit and elapsed seconds of the dedupe wait in progress. A limit of 0 means that no
+        /// wait is running and the progress properties report the page's own values.
+        /// </summary>
+        private int m_dedupWaitLimit = 0;
+        private int m_dedupWaited = 0;
+
         protected Visibility m_ShowProgressBar;
         /// <summary>
         /// The getter returns Hidden whenever ShowIndicator is false, so setting this property
@@ -44,6 +71,10 @@
                 if (!ShowIndicator)
                     return Visibility.Hidden;
 
+                // A running dedupe wait is always shown on the bar.
+                if (m_dedupWaitLimit > 0)
+                    return Visibility.Visible;
+
                 return m_ShowProgressBar;
             }
 
@@ -63,6 +94,11 @@
         {
             get
             {
+                // Read once: the wait may end on the worker thread while the view is reading.
+                int waitLimit = m_dedupWaitLimit;
+                if (waitLimit > 0)
+                    return waitLimit;
+
                 return m_MaximumSize;
             }
             set
@@ -77,6 +113,9 @@
         {
             get
             {
+                if (m_dedupWaitLimit > 0)
+                    return m_dedupWaited;
+
                 return m_TaskProgress;
             }
             set
@@ -93,6 +132,10 @@
             get
             {
                 if (!ShowIndicator)
+                    return Visibility.Hidden;
+
+                // The progress bar takes the place of the GIF during a dedupe wait.
+                if (m_dedupWaitLimit > 0)
                     return Visibility.Hidden;
 
                 return m_ShowAnimatedGIF;
@@ -234,12 +277,15 @@
         /// <summary>
         /// Returns true once no dedupe process is running. It returns false if WMI is marked
         /// corrupt, if the user picks No, or, in silent mode, if the processes are still running
-        /// after a 90-second wait. In interactive mode a 10-second wait that times out loops back
-        /// and asks the user again, so it only ends on a stop or an Exit choice.
+        /// after a 90-second wait. In interactive mode a wait that times out loops back and asks
+        /// the user again, so it only ends on a stop or an Exit choice. The first interactive wait
+        /// lasts 10 seconds and each further one twice as long as the one before, up to 90 seconds.
+        /// Every wait is shown on the progress bar, provided that ShowIndicator is on.
         /// </summary>
         protected bool CheckdedupProcess()
         {
             StatusMessage = InstallCommon.Resources.InstallLocale.Waiting_DedupeProcess_Shutdown;
+            int interactiveLimit = DedupFirstWait;
 
             CommonUtils.Log("Waiting for all dedupe processes to shut down ...");
             while (true)
@@ -275,15 +321,17 @@
 
                 if (InstallKey.IsSilentInstallMode)
                 {
-                    if (!CVlibs.WaitdedupProcessStop(90))
+                    if (!WaitForDedupStop(DedupLongestWait))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (!CVlibs.WaitdedupProcessStop(10))
-                    {
+                    if (!WaitForDedupStop(interactiveLimit))
+                    {
+                        // The user has already agreed to wait, so ask less often each time.
+                        interactiveLimit = Math.Min(interactiveLimit * 2, DedupLongestWait);
                         continue;
                     }
                 }
@@ -292,6 +340,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the dedupe processes have stopped or limitSeconds have been used up, and
+        /// moves the progress bar after every slice. Returns false if the time ran out.
+        /// </summary>
+        private bool WaitForDedupStop(int limitSeconds)
+        {
+            SetDedupWait(0, limitSeconds);
+            try
+            {
+                for (int waited = DedupWaitSlice; waited <= limitSeconds; waited += DedupWaitSlice)
+                {
+                    if (CVlibs.WaitdedupProcessStop(DedupWaitSlice))
+                    {
+                        return true;
+                    }
+
+                    SetDedupWait(waited, limitSeconds);
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Hand the indicator back to the page however the wait ended.
+                SetDedupWait(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of the dedupe wait and notifies the view. A limit of 0 ends the wait.
+        /// </summary>
+        private void SetDedupWait(int waitedSeconds, int limitSeconds)
+        {
+            bool limitChanged = (m_dedupWaitLimit != limitSeconds);
+
+            m_dedupWaited = waitedSeconds;
+            m_dedupWaitLimit = limitSeconds;
+
+            // The maximum and the choice of indicator only change when a wait starts or ends.
+            if (limitChanged)
+            {
+                RaisePropertyChanged("MaximumSize");
+                RaisePropertyChanged("ShowAnimatedGIF");
+                RaisePropertyChanged("ShowProgressBar");
+            }
+            RaisePropertyChanged("TaskProgress");
         }
 
         /// <summary>
